When a hosted control's element is hidden, or shrinks below 2 pixels while the control lacks focus, `ControlOverlay` always takes the control out of the view by clearing its `Parent`. There is no way to keep it in the view and simply hide it. Re-parenting a control on every show/hide toggle churns the control tree and can lose state the control holds while parented, such as selection or scroll position.

Hosts should be able to opt into hiding in place through `SetDetachWhenHidden(false)`. The default must stay as today: the control is detached.

`PositionControl` has two exits that clear `Parent`. The first fires when there is no `XView` host or when `IsEffectivelyVisible()` is false. The second fires when the rectangle from `GetHwndRectangle` is under 2 pixels in width or height and the control does not contain focus. In both cases the only action is `wnd.Parent = null`. The comment above the first exit says this outright: the control leaves the view entirely, not just sight. The file header says the same: the control is detached rather than hidden.

That works as a default, but it is the only behaviour on offer. An element that collapses and expands often, or one in a scrolled region that keeps dipping under 2 pixels, moves its control in and out of the view's `Controls` collection each time. WinForms does a fair amount of work on every re-parent. Controls like the multiline text element that the overlay hosts may also carry state that a host would rather keep between appearances. The show path is already written to cope with a control that is still parented but not visible. It checks `wnd.Parent != view` before re-parenting and writes `Bounds` and `Visible = true` whenever either differs. So hiding in place is a small, natural addition.

I am adding a boolean field that defaults to true, with `GetDetachWhenHidden`/`SetDetachWhenHidden` accessors. These match the file's existing `GetHostedControl`/`SetHostedControl` pair rather than using a C# property. The setter only stores the value. The next paint, or the host calling `IHostControl.Reset`, applies it through `PositionControl`. I chose not to call the virtual `PositionControl` from the setter, because subclasses override it and may not be ready to run at arbitrary times.

Both exits call one private helper, `HideControl(wnd, view)`, so the choice lives in one place. The helper detaches exactly as before when the flag is true. It also detaches when there is no view, since there is nothing to stay hidden in. Finally, it detaches when the control's current parent is not this view: the option is about keeping the control in our view, not about hiding it inside some other container. Otherwise it sets `Visible = false`, and only when the control is currently visible, in line with the file's habit of writing values only when they change.

The focused tiny-rectangle case stays as it is: the control remains parented and moves to -32000,-32000 with zero size so it keeps focus. Only the unfocused branch goes through the helper. In the invisible-element branch, today's code detaches even a focused control. In hide mode, setting `Visible = false` also makes WinForms move focus elsewhere, so focus is lost in both modes.

Take an example with the default. An element whose `IsEffectivelyVisible()` returns false gets its control's `Parent` set to null, today and after the change. Now take the same element after `SetDetachWhenHidden(false)`, with the control already parented to the view. `Parent` stays the view and `Visible` becomes false. When the element shows again with a rectangle of, say, 10,10,100,20, `wnd.Parent != view` is false, so no re-parenting happens. `wnd.Visible != true` holds, so `Bounds` becomes 10,10,100,20 and `Visible` becomes true. A second example is a 1×20 rectangle with an unfocused control. Width 1 is under 2, so today it is detached. In hide mode it stays in the view and is hidden.

Callers are unaffected by default. Subclasses that override `PositionControl` or `Owner` keep their signatures, and existing constructions such as `new ControlOverlay(box)` get the old detaching behaviour. Two comments become false once the helper exists: the one over the first exit and the file header. Both need rewording to describe the choice.

A test should pin down three things. First, by default a hidden element leaves its control with a null `Parent`. Second, with detaching turned off, a control already inside the view keeps that `Parent` with `Visible` false. Third, showing the element again restores `Visible` and the expected `Bounds` without changing `Parent`. It is also worth checking that a control parented elsewhere is still detached in hide mode, and that a focused control in the tiny-rectangle case still ends up at -32000,-32000.

@@ -4,7 +4,8 @@
  * the control back to the element through Tag and hooks its focus, mouse, click and text events,
  * routing them to the element's activation, layout and view-timer handling. Each Paint first
  * pushes style onto the control, then positions it within the view, then paints the element. When
- * there is no view, or the element is not visible, the control is detached rather than hidden.
+ * there is no view, or the element is not visible, the control is detached by default; hosts
+ * can instead keep it in the view and only hide it through SetDetachWhenHidden(false).
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,38 @@
         /// having nothing to update.
         /// </summary>
         private Control m_wnd;
+
+        /// <summary>
+        /// When true (the default), the control is taken out of the view whenever the element is
+        /// not shown. When false, a control already in the view stays there and is only hidden.
+        /// </summary>
+        private bool m_detachWhenHidden = true;
+
+        public bool GetDetachWhenHidden()
+        {
+            return m_detachWhenHidden;
+        }
+
+        public void SetDetachWhenHidden(bool value)
+        {
+            m_detachWhenHidden = value;
+        }
+
+        /// <summary>
+        /// Takes the control out of sight. It is detached unless detaching is turned off and the
+        /// control already sits in the view, in which case it is hidden in place.
+        /// </summary>
+        private void HideControl(Control wnd, XView view)
+        {
+            if (m_detachWhenHidden || view == null || wnd.Parent != view)
+            {
+                wnd.Parent = null;
+                return;
+            }
+
+            if (wnd.Visible)
+                wnd.Visible = false;
+        }
 
         public ControlOverlay(BoxStyle owner, Control control)
             : base(owner)
@@ -134,11 +167,11 @@
             if (wnd == null)
                 return;
 
-            // Setting Parent to null takes the control out of the view entirely, not just out of
-            // sight.
+            // Without a view, or while the element is not visible, the control is either taken out
+            // of the view entirely or only hidden in it, depending on GetDetachWhenHidden.
             if (view == null || !IsEffectivelyVisible())
             {
-                wnd.Parent = null;
+                HideControl(wnd, view);
                 return;
             }
 
@@ -152,7 +185,7 @@
             {
                 if (!wnd.ContainsFocus)
                 {
-                    wnd.Parent = null;
+                    HideControl(wnd, view);
                     return;
                 }
 
